Toner level parsing is stricter than it needs to be. A level must be a percentage with a '%' sign, or a status word spelled exactly in upper case. A bare number such as "60", a word in another case such as "TonerLow", or a value with stray spaces around it makes the whole toner query fail with a parse error. Index 0 fails too if any one position does this. Small formatting differences in a reply should not hide every level. Well-formed replies must give the same text as now, and truly unreadable values must still be rejected.

GetValue looks up one raw entry per position in the response map. It substitutes UNKNOWN for a missing cyan, magenta, yellow or black entry, then hands the entry to ParseTonerValue. That method has two branches. If the value contains a '%', it returns everything before the first '%'. Otherwise it compares the value with the seven upper-case status constants using plain equality. Anything that matches none of them throws CommandCodecException with the "cannot be parced" message.

The equality checks are exact, so "TONERLOW" is accepted while "TonerLow", "tonerlow" and "TONERLOW " all throw. A number without its percent sign, like "60", also throws, because it has no '%' and is not a status word. Whitespace causes a quieter problem in the percentage branch: " 75%" comes back as " 75", and "75 %" comes back as "75 " with the blank kept.

The failure spreads. In either branch of GetValue, index 0 calls GetValue once per position and concatenates the results, so one throwing position aborts the whole list. A color reply whose yellow entry reads "60" gives no levels at all, even though cyan, magenta, black and waste are fine. That is the weakness I want to remove. It belongs to this operator's own job of turning KCONFIG entries into display text.

I keep the change inside ParseTonerValue. Every single position ends at its return, and index 0 builds on those results, so one fix covers all positions, both color and monochrome, without touching the map lookups or the color test. Normalising the map itself would be the other place to do it, but that map is built elsewhere and probably feeds other operators. Changing its keys or values could affect code I am not working on.

The first step is to trim the value once into a local, trimmedValue, and work from that. The '%' search runs on the trimmed text. The part before the '%' is passed through TrimEnd, so "75 %" gives "75", and " 75% " gives "75" as well. TrimEnd is enough there because the leading side is already trimmed.

When there is no '%', I first try to read the text as a whole number. I use Int32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, and accept the result only when it is at most 100. NumberStyles.None rejects signs, thousands separators, decimals and inner blanks. So "-5", "1,000" and "7.5" stay unreadable and still throw, and the upper bound keeps "101" or a stray serial-like number from posing as a level. A digit string too long for Int32 makes TryParse return false, and the value falls through to the status words and then to the exception. The accepted number is written back with the invariant culture, so "060" reads as "60". That matches what the '%' branch gives for "60%". These two type names need a using for System.Globalization, which the file does not import yet.

I try the number before the status words because no status word can parse as digits, so the order never changes which branch wins. It also keeps numeric text away from the string comparisons.

For the status words I compute one upper-cased copy, statusWord, with ToUpperInvariant. I compare that copy with the existing constants instead of the raw value. I use the invariant form rather than the current culture so that a lower-case 'i' in a word like "unknown" does not turn into a dotted capital under a Turkish culture and miss UNKNOWN. The constants and the display texts stay as they are, so every word that matched before still matches and gives the same text. The only difference is that other spellings of those words now match too.

The exception message keeps interpolating the original value, not the trimmed or upper-cased one. The error then shows exactly what the device sent, including the whitespace that may have caused trouble. An empty value, which is what a missing waste entry becomes, trims to an empty string. It fails TryParse, matches no word, and throws just as it does now. I leave that behaviour alone because it is a separate question from formatting tolerance. A null value would throw as before, now from Trim instead of IndexOf.

Some comments have to change. The header describes each raw entry as "a percentage or a status word" and needs to mention bare numbers and case-insensitive words. The summary over the status constants says they are what ParseTonerValue accepts, and should now say they are matched regardless of case and surrounding whitespace. The comments inside ParseTonerValue about exact upper-case matching and about the '%' cut become false and need rewriting. The GetValue comments about index 0 joining parts with ';' remain accurate.

Here are two examples. A color reply with cyan "80%", magenta "TONERLOW", yellow "60", black "45%" and waste "NOTFULL" throws today at position 3 for "60", so index 0 returns nothing. Afterwards it gives "80;Toner low;60;45;Not full". A monochrome reply with black " 40 %" and waste "NotFull" gives " 40 " and then throws today. Afterwards, index 0 gives "40;Not full". The existing expectation that a KCONFIG reply yields "80;Toner low;60;45;Not full", and that GetCommand yields "@PJL INFO KCONFIG", are unaffected, because well-formed values take the same paths to the same text.

A test should pin down a bare number at both bounds, "0" and "100", and show that "101", "-5" and "7.5" still throw. It should cover mixed-case and padded status words such as "nearFull " giving "Near full", and "75 %" giving "75". It should also show that an entry like "ABC" still raises CommandCodecException with the original text in the message. One index 0 case with a bare number in the middle would confirm that the full list now comes back.

@@ -4,9 +4,11 @@
  * key is present. Color models expose positions 1 to 5 as cyan, magenta, yellow, black and waste;
  * monochrome models expose 1 and 2 as black and waste. Index 0 gathers all positions of the
  * detected kind by calling GetValue once per position. ParseTonerValue then turns each raw entry,
- * a percentage or a status word, into display text.
+ * a percentage, a bare whole number from 0 to 100 or a status word in any case, into display
+ * text. Whitespace around an entry is ignored.
  */
 using System;
+using System.Globalization;
 
 namespace Jalrovik.LocalDeviceComponents.CommandCodec.Operators
 {
@@ -33,8 +35,9 @@
         private const string YELLOW_COVERAGE = "YELLOW COVERAGE";
 
         /// <summary>
-        /// Status words that ParseTonerValue accepts. UNKNOWN also stands in for a missing cyan,
-        /// magenta, yellow or black entry, so that gap shows as "Unknown" instead of failing.
+        /// Status words that ParseTonerValue accepts, matched without regard to case or to
+        /// whitespace around the entry. UNKNOWN also stands in for a missing cyan, magenta,
+        /// yellow or black entry, so that gap shows as "Unknown" instead of failing.
         /// </summary>
         private const string TONER_LOW = "TONERLOW";
         private const string NOT_EMPTY = "NOTEMPTY";
@@ -169,39 +172,50 @@
         private string ParseTonerValue(string value)
         {
             string resultValue = String.Empty;
-            // Any value containing '%' keeps only the text before its first '%', so "75%" gives
-            // "75".
-            int index = value.IndexOf("%");
+            // Whitespace around the entry is ignored, so " 75% " reads the same as "75%" and
+            // "TONERLOW " the same as "TONERLOW".
+            string trimmedValue = value.Trim();
+            // Any value containing '%' keeps only the text before its first '%', without trailing
+            // whitespace, so "75%" and "75 %" both give "75".
+            int index = trimmedValue.IndexOf("%");
             if (index < 0)
             {
-                // Without '%', the value must exactly match one of the upper-case status words.
-                // "TONERLOW" gives "Toner low", and an unrecognised word throws
-                // CommandCodecException.
-                if (value == TONER_LOW)
+                // Without '%', the value is either a bare whole number from 0 to 100, so a level
+                // reported without the percent sign still reads as a level, or one of the status
+                // words compared without regard to case. "60" gives "60", "TONERLOW" or
+                // "TonerLow" gives "Toner low", and anything else, such as "101" or an
+                // unrecognised word, throws CommandCodecException.
+                int percent;
+                string statusWord = trimmedValue.ToUpperInvariant();
+                if (Int32.TryParse(trimmedValue, NumberStyles.None, CultureInfo.InvariantCulture, out percent) && percent <= 100)
+                {
+                    resultValue = percent.ToString(CultureInfo.InvariantCulture);
+                }
+                else if (statusWord == TONER_LOW)
                 {
                     resultValue = "Toner low";
                 }
-                else if (value == NOT_EMPTY)
+                else if (statusWord == NOT_EMPTY)
                 {
                     resultValue = "Not empty";
                 }
-                else if (value == UNKNOWN)
+                else if (statusWord == UNKNOWN)
                 {
                     resultValue = "Unknown";
                 }
-                else if (value == EMPTY)
+                else if (statusWord == EMPTY)
                 {
                     resultValue = "Empty";
                 }
-                else if (value == NOT_FULL)
+                else if (statusWord == NOT_FULL)
                 {
                     resultValue = "Not full";
                 }
-                else if (value == FULL)
+                else if (statusWord == FULL)
                 {
                     resultValue = "Full";
                 }
-                else if (value == NEARFULL)
+                else if (statusWord == NEARFULL)
                 {
                     resultValue = "Near full";
                 }
@@ -212,7 +226,7 @@
             }
             else
             {
-                resultValue = value.Substring(0, index);
+                resultValue = trimmedValue.Substring(0, index).TrimEnd();
             }
 
             ClearError();
